A print item holds on to the first value it fetches, whatever happens to its page afterwards. If the page is given a different data source, or the item or a clone of it is moved to another page, Value still returns the data of the first source, so a printout can carry a previous card's number or amount. A fetched value should follow the data source the item currently has. Values that were assigned explicitly must stay as assigned, and an item that has lost its page or data source should keep the value it already holds.

The Value getter asks one question today: is _value null? If so it calls GetOriginalValue and keeps the result; otherwise it returns what it has. Nothing records where that result came from. A value fetched from one data source is therefore indistinguishable from one that belongs to the source the page offers now, and it is returned for the rest of the item's life unless somebody assigns over it.

That is wrong as soon as the source changes under the item. The header describes Value as lazily read from PrintPage.DataSource, so a reader expects it to reflect that source. Clone makes the problem easier to hit: it is a MemberwiseClone, and its own comment says the cached value is shared. Cloning an item that has already been read and giving the clone another page is a natural use of the method, yet the clone keeps answering with the first page's data.

Take an item with the key CardNo on a page whose source returns "1001". The first read fetches and keeps "1001". Then the page gets a second source whose CardNo is "1002". Under the present lines _value is not null, so the next read returns "1001", and the printout shows the wrong card. Under the new lines the getter notices that "1001" came from a different object, fetches again and returns "1002". A third read with nothing changed returns the kept "1002" without another fetch.

The fix is to remember the source next to the value. A new field, _valueSource, holds the data source a fetched value came from and is null for an assigned one. The getter fetches when _value is null, as before, or when the remembered source and the current one are two different objects. The comparison is by reference, because the question is whether the page offers another object, not whether two objects happen to look alike. Changing a property inside the same source object still does not refresh a value already read; that is today's behaviour and I leave it alone.

The obvious alternative is to clear _value whenever PrintPage is set. That covers only half the problem, since the page can stay and have its DataSource replaced, which the item never hears about. It would also wipe a value that was assigned before the page was set, and the header explicitly allows a value to be assigned first. Clearing the value in Clone has the same flaw: an assigned value would vanish from the copy, and the original would still be stale after a source change. Checking at read time handles all of these routes in one spot.

Assigned values need care. The setter resets _valueSource to null, and the check answers false at once when there is no remembered source, so an assigned value survives any change of page and the page is not even consulted. If somebody assigns "VIP" and then moves the item to another page, it reads "VIP" before and after. Assigning null keeps its present meaning: the next read fetches, because _value is null.

The other delicate case is an item whose page or source has been taken away after a successful fetch. Today it returns the kept value, and GetOriginalValue would throw a BusinessException if it were called in that state. I treat a missing current source as no reason to fetch, so such an item keeps its value instead of starting to throw. An item that has never had a value still reaches GetOriginalValue and its check exactly as before.

When the source has changed, I clear both fields before calling GetOriginalValue. It is a protected virtual method, so an override may throw, and the old value should not remain behind as if it were valid. If the fetch from the new source yields null, Value is null, which is correct: showing the former source's data in place of a missing one is the very fault I am removing. As today, a null result is tried again on the next read.

Many item classes derive from this base, among them CardNoPrintItem, CardBalancePrintItem and the abstract loop items for credit details and dishes. None of the signatures they rely on change. Those that override GetOriginalValue probably compute from the same page, so being asked again after a source change should suit them, though the loop items are worth checking. An override of Value that bypasses the base getter would not gain the new behaviour. One small cost is that an item now keeps a reference to its last source until it fetches again or is assigned.

Tests should pin down five things: replacing the page's source after a read gives the new source's value; a clone moved to a page with another source reads that source while the original keeps its own; an assigned value outlasts a page change; an item whose page is set to null after a read still returns what it had; and repeated reads against one unchanged source call the property getter once when it returns something other than null.

@@ -1,6 +1,8 @@
 /*
  * Base for print items: each subclass names an ItemKey, and Value, unless assigned first, is
  * fetched lazily by calling the public getter of the same-named property on PrintPage.DataSource.
+ * A fetched value is kept only as long as the page offers the data source it came from; with
+ * another data source it is fetched again. An assigned value stays until it is assigned anew.
  * Getters are looked up once per data-source type and key and kept in a static cache shared by
  * every item. IsEmpty judges the current Value by the format's data type, and Clone makes a
  * shallow copy. PrintPage and its DataSource must be set before Value is first read, unless a
@@ -20,10 +22,15 @@
     public abstract class BasePrintItemROM : IPrintItemROM, ICloneable
     {
         /// <summary>
-        /// Cached Value; null means not fetched yet, so a null result is fetched again on the next
-        /// read.
+        /// Cached Value, fetched or assigned; null means not fetched yet, so a null result is
+        /// fetched again on the next read.
         /// </summary>
         private object _value;
+        /// <summary>
+        /// Data source that _value was fetched from; null when the value was assigned or when there
+        /// was no data source at the time of the fetch.
+        /// </summary>
+        private object _valueSource;
         /// <summary>
         /// Set only through the PrintFormatDetailInfo property; the data-type switch in IsEmpty
         /// needs it assigned.
@@ -40,15 +47,22 @@
         {
             get
             {
-                if (ReferenceEquals(_value, null))
+                if (ReferenceEquals(_value, null) || IsFromOtherDataSource())
                 {
+                    // Cleared first, so a fetch that throws does not leave the value of the former
+                    // data source behind.
+                    _value = null;
+                    _valueSource = null;
                     _value = GetOriginalValue();
+                    _valueSource = GetCurrentDataSource();
                 }
                 return _value;
             }
             set
             {
                 _value = value;
+                // An assigned value belongs to no data source and outlasts a change of page.
+                _valueSource = null;
             }
         }
         public virtual bool IsEmpty
@@ -119,6 +133,24 @@
         {
             this._PrintFormatDetailModel = PrintFormatDetailModel;
         }
+        private object GetCurrentDataSource()
+        {
+            return ReferenceEquals(PrintPage, null) ? null : PrintPage.DataSource;
+        }
+        /// <summary>
+        /// True when the cached value was fetched from a data source other than the one the page
+        /// offers now. Always false for an assigned value, and false while there is no page or data
+        /// source, so such an item keeps the value it has.
+        /// </summary>
+        private bool IsFromOtherDataSource()
+        {
+            if (ReferenceEquals(_valueSource, null))
+            {
+                return false;
+            }
+            object current = GetCurrentDataSource();
+            return !ReferenceEquals(current, null) && !ReferenceEquals(current, _valueSource);
+        }
         protected virtual object GetOriginalValue()
         {
             // Checked outside the try, so a missing page or data source throws BusinessException
@@ -156,7 +188,8 @@
         public object Clone()
         {
             // Shallow copy: the clone shares the cached value, page, format models and Cells list
-            // with the original.
+            // with the original. A fetched value stays tied to its data source, so a clone moved to
+            // a page with another one fetches its own value, while an assigned value goes along.
             return this.MemberwiseClone();
         }
     }
